CreateExperimentFromStress and LoadExperimentFromDisk each repeat the same folder-loading steps. Both locate test.exe, detect an optional test64.exe, find the stress config file, load it into a RemoteConfigManager and attach the manager and its StressConfig to the experiment. The two copies are already drifting apart: they assign things in a different order and carry different comments. A future fix to one path, such as a new executable variant or another config file name, could easily miss the other. The shared folder handling should live in one place, and both entry points should behave exactly as they do now.

Two public entry points in ExperimentLoader end up with a loaded Experiment. CreateExperimentFromStress previews a package, extracts it into a new folder under the test plan directory and then fills in the experiment. LoadExperimentFromDisk fills in an experiment from a folder that already exists. Once there is a folder, both do the same work. They set ExpFilePath to test.exe in that folder and check for test64.exe, setting Exp64FilePath and Is64BitCompatible when it exists. They pick the stress config file through GetStressConfigFilePath, turn it into a URL with Helpers.GetConfigURLFromFileName, call LoadFromFile on a fresh RemoteConfigManager, and copy the manager and its StressConfig onto the experiment.

The duplication is close to literal. The two copies differ only in small ways. LoadExperimentFromDisk sets ConfigFilename after LoadFromFile, while CreateExperimentFromStress sets it before. In CreateExperimentFromStress the RemoteConfigManager is constructed at the very top, before the preview, even though nothing uses it until after extraction. The "nothing here checks for it" remark about test.exe sits only in one copy. None of this is a bug today, but anyone adding a third executable name or a new detection rule has to find and change both places.

What really differs between the two methods is small and clear. CreateExperimentFromStress takes its Data from PreviewStressPackage and its Name from ed.Name, which comes from the package file name. LoadExperimentFromDisk builds Data from rcm.StressDetailsConfig after loading, with the test.exe path as key file, and then overrides Name with the folder name. Both finish with FullConfig from rcm.GetFullConfig(). Everything else is shared.

I want one private helper that takes the Experiment and the experiment directory. It sets the executable paths and the 64-bit flag, resolves the stress config file and sets ConfigFilename, creates and loads the RemoteConfigManager, and assigns StressConfig and RemoteCfgMgr. It returns the manager, because each caller still needs it afterwards. LoadExperimentFromDisk reads StressDetailsConfig from it, and both callers ask it for the full config.

The code suggests a more aggressive option: make CreateExperimentFromStress extract the package and then just return LoadExperimentFromDisk(experimentDirectory). I reject that because it changes results callers get today. Name would become the folder name rather than the package file name. Data would no longer be the preview data, and Data.Name would become "test" because the key file would be the test.exe path. Callers pass things like Path.GetFileNameWithoutExtension(_package) or a fixed name such as "Example" as experimentName, so the two names can differ, and the method's own comment says Name comes from the package. Keeping the two methods distinct and sharing only the folder part avoids that.

I also keep FullConfig out of the helper on purpose. In LoadExperimentFromDisk, GetExperimentDataFromConfig runs before rcm.GetFullConfig(). GetExperimentDataFromConfig can let exceptions other than DORVODORConfigurationManagerException escape from the test.exe config lookup. If GetFullConfig moved into the helper, it would run first, and when both fail a different exception would reach the caller. Leaving the GetFullConfig call at the end of each method keeps that order exactly.

Inside the helper I follow the CreateExperimentFromStress order: ConfigFilename first, then LoadFromFile. For LoadExperimentFromDisk this means ConfigFilename is set slightly earlier than before. That only matters if LoadFromFile throws, and in that case the half-built experiment is never returned, so no caller can see the difference. StressConfig and RemoteCfgMgr are now assigned before Data in LoadExperimentFromDisk and before Name in CreateExperimentFromStress. These are plain property assignments on an experiment nobody else holds yet, so the order does not matter.

In CreateExperimentFromStress the RemoteConfigManager is now created after the preview and extraction instead of before. If PreviewStressPackage or the existence check throws, no manager is constructed at all. The constructor probably has no side effects worth keeping, since both methods create it with no arguments and only use it through LoadFromFile. That is still worth confirming, but I expect this to be harmless and slightly tidier.

Example one: a folder C:\Plans\exp holding test.exe, test64.exe and stressconfig.xml, passed to LoadExperimentFromDisk. Today ExpFilePath is C:\Plans\exp\test.exe and Exp64FilePath is C:\Plans\exp\test64.exe. Is64BitCompatible is true, ConfigFilename is C:\Plans\exp\stressconfig.xml, and Name is "exp". With the helper the values are identical, because the same Path.Combine calls, the same File.Exists check and the same GetStressConfigFilePath lookup now run once inside it. The final Name assignment from Path.GetFileName(experimentDirectory) stays in LoadExperimentFromDisk after everything else.

Example two: CreateExperimentFromStress with a package MyStress.pkg, experimentName "exp", and a package holding only test.exe and stressconfig.scg. Today and afterwards, the folder is testPlanDirectory\exp. ExpFilePath points at test.exe there, Exp64FilePath stays unset and Is64BitCompatible stays false. ConfigFilename is the .scg file, because the .xml file does not exist, and Name is "MyStress" from ed.Name. The HAFExperimentLoaderExperimentExistsException check still runs before anything is extracted into the experiment folder or loaded, so a second call with the same name still throws and leaves the existing folder alone.

One edge case stays as it is: a folder with neither stressconfig.xml nor stressconfig.scg. GetStressConfigFilePath returns an empty string, ConfigFilename becomes empty, and LoadFromFile gets whatever URL Helpers.GetConfigURLFromFileName makes of an empty name. That happens in both methods today, and the helper keeps it. Fixing it is a separate concern. Another unchanged edge case: when test.exe is missing, ExpFilePath is still set to where it would be, and the moved comment keeps saying so.

Comments need care. The "Set whether or not test.exe exists" note moves into the helper next to the assignment it describes. The Name comment in CreateExperimentFromStress stays beside result.Name = ed.Name. The LoadExperimentFromDisk comments about metadata coming from StressDetailsConfig and about the folder name overriding Data's name stay true and stay put. The helper gets a summary saying what it fills in and why it hands back the manager. The class header says LoadExperimentFromDisk "does the same loading" as the stress path, which becomes more literally true and needs no change.

Nothing outside the two methods changes. The public signatures of CreateExperimentFromStress, LoadExperimentFromDisk, CopyExperiment and PreviewStressPackage are the same. CopyExperiment still ends by calling LoadExperimentFromDisk on the new folder, and TestPlan still calls LoadExperimentFromDisk per directory. The UI loading path, which reads ConfigFilename, ExpFilePath and RemoteCfgMgr.UIConfig from the experiment, sees the same values. The beta-expiration and signature checks are not touched.

Tests should pin down that both entry points agree on the shared fields. Create an experiment from a package, then load the same folder with LoadExperimentFromDisk. ExpFilePath, Exp64FilePath, Is64BitCompatible and ConfigFilename should match, while Name differs as today: the package name from one and the folder name from the other. A package carrying test64.exe should set the 64-bit fields through both paths, and one without it should leave them unset. The existing assertions on the already-exists exception and on CopyExperiment refusing an existing target should keep passing unchanged.

@@ -212,7 +212,6 @@
                                                           string testPlanDirectory)
       {
          Experiment result = new Experiment();
-         RemoteConfigManager rcm = new RemoteConfigManager();
          // The package is extracted twice: once to a temporary folder by this preview, which
          // deletes it, and again into the experiment folder below.
          ExperimentData ed = ExperimentLoader.PreviewStressPackage(StressPackagePath);
@@ -229,27 +228,11 @@
          Directory.CreateDirectory(experimentDirectory);
          DORVODOR.CompressedStorage.Packager.ExtractFiles(StressPackagePath, experimentDirectory);
 
-         // Set whether or not test.exe exists; nothing here checks for it.
-         result.ExpFilePath = Path.Combine(experimentDirectory, EXE_FILENAME);
-
-         string exe64 = Path.Combine(experimentDirectory, EXE64_FILENAME);
-         if (File.Exists(exe64))
-         {
-            result.Exp64FilePath = exe64;
-            result.Is64BitCompatible = true;
-         }
-
-         string configFilePath = ExperimentLoader.GetStressConfigFilePath(experimentDirectory);
-         string configurl = Helpers.GetConfigURLFromFileName(configFilePath);
-         result.ConfigFilename = configFilePath;
-
-         rcm.LoadFromFile(configurl);
-         result.StressConfig = rcm.StressConfig;
+         RemoteConfigManager rcm = LoadExperimentFiles(result, experimentDirectory);
 
          // Name comes from the package file name, not from experimentName, so the two can differ
          // from the folder on disk.
          result.Name = ed.Name;
-         result.RemoteCfgMgr = rcm;
          result.FullConfig = rcm.GetFullConfig();
 
          return result;
@@ -258,34 +241,50 @@
       public static Experiment LoadExperimentFromDisk(string experimentDirectory)
       {
          Experiment result = new Experiment();
-         RemoteConfigManager rcm = new RemoteConfigManager();
-
-         result.ExpFilePath = Path.Combine(experimentDirectory, EXE_FILENAME);
-         string exe64 = Path.Combine(experimentDirectory, EXE64_FILENAME);
-         if (File.Exists(exe64))
-         {
-            result.Exp64FilePath = exe64;
-            result.Is64BitCompatible = true;
-         }
-
-         string configFilePath = ExperimentLoader.GetStressConfigFilePath(experimentDirectory);
-         string configurl = Helpers.GetConfigURLFromFileName(configFilePath);
-         rcm.LoadFromFile(configurl);
-         result.ConfigFilename = configFilePath;
+         RemoteConfigManager rcm = LoadExperimentFiles(result, experimentDirectory);
 
          // Metadata comes from the manager's StressDetailsConfig rather than from a second
          // config-service read.
          ExperimentData ed = GetExperimentDataFromConfig(rcm.StressDetailsConfig, result.ExpFilePath, experimentDirectory);
          result.Data = ed;
 
+         result.FullConfig = rcm.GetFullConfig();
+
+         // Overrides Data's name: the experiment is named after its folder.
+         result.Name = Path.GetFileName(experimentDirectory);
+
+         return result;
+      }
+
+      /// <summary>
+      /// Fills in what an extracted package folder and an existing experiment folder share: the
+      /// test.exe path, the optional test64.exe, the stress config file and the RemoteConfigManager
+      /// loaded from it, together with its StressConfig. The loaded manager is returned so callers
+      /// can read metadata from it before asking it for the full config.
+      /// </summary>
+      private static RemoteConfigManager LoadExperimentFiles(Experiment result, string experimentDirectory)
+      {
+         RemoteConfigManager rcm = new RemoteConfigManager();
+
+         // Set whether or not test.exe exists; nothing here checks for it.
+         result.ExpFilePath = Path.Combine(experimentDirectory, EXE_FILENAME);
+
+         string exe64 = Path.Combine(experimentDirectory, EXE64_FILENAME);
+         if (File.Exists(exe64))
+         {
+            result.Exp64FilePath = exe64;
+            result.Is64BitCompatible = true;
+         }
+
+         string configFilePath = ExperimentLoader.GetStressConfigFilePath(experimentDirectory);
+         string configurl = Helpers.GetConfigURLFromFileName(configFilePath);
+         result.ConfigFilename = configFilePath;
+
+         rcm.LoadFromFile(configurl);
          result.StressConfig = rcm.StressConfig;
          result.RemoteCfgMgr = rcm;
-         result.FullConfig = rcm.GetFullConfig();
-
-         // Overrides Data's name: the experiment is named after its folder.
-         result.Name = Path.GetFileName(experimentDirectory);
-
-         return result;
+
+         return rcm;
       }
 
       private static string GetStressConfigFilePath(string experimentDirectory)
